The month run behind the MPK share editor leaves no trace of what it does. When DefKontMPK ends up with records for unexpected months or shares, nobody can tell which rule chose the start date, whether a month's record was found or created, what it held before, or whether the delete task ran and shifted the current month. Please have the run report its date range and the reason for its start, one outcome per month with old and new values, and closing totals. What gets written or deleted must stay exactly as it is.

TaskInitialize decides where the run begins with one nested conditional expression. A user with the ST_MKONTBO right gets parent.v_od_daty, a set PAR_MilaroCalk or a Rok plus Mies of 0 gives Data_BO, and everything else gives the first day of the stored month. Afterwards only the resulting date survives. Two quite different reasons can both yield Data_BO, and nothing records which one applied.

The same silence continues through the run. Both Zapis classes copy MPKSKUP, MPKNSKUP and UdzialProcent from the editor onto their buffer, and at that moment the previous values are lost. The flag v_konto_jest knows whether the record was found, but it lives on a task object that probably gets replaced for the next month. After the loop Run goes straight to Terminate, with no account of what has happened.

The delete branch has a subtlety of its own. I know that Kasowanie_RPlusGPlusN can assign parent.v_data_AKT.Data from a date its own dialog program returns. So the month the loop is on can change inside TaskKasowanie_RPlusGPlusN.Run(), and that is precisely the event someone investigating skipped months would want to see.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where the text goes. I write its full name in the single helper that needs it, so no import is required. A message box or a log file would be wrong here, because this runs while someone is editing a row and must not add interaction or a new path to configure. If the build does not define the TRACE symbol, the WriteLine call drops out; it probably is defined, but that is worth checking in the project settings.

The start rule is the one spot where existing code has to change shape. I could leave the conditional expression alone and work out the reason separately, but that would mean asking Users.HasRight a second time and keeping two copies of the same conditions in step. An if/else chain that sets the date and its reason together avoids both problems. The order stays the same: the right first, then PAR_MilaroCalk, then the zero test, then the stored month. I split the combined PAR_MilaroCalk-or-zero condition in two only so that the reason is exact; both arms still assign Data_BO, and the short circuit is preserved.

Take a user without the right, PAR_MilaroCalk false, Mies 3 and Rok 2024, with Data_BZ at 31 December 2024. Today v_data_START becomes 1 March 2024 and nothing is reported. With the new code the date is identical, and the trace reads "start 2024-03-01 from Rok/Mies, stop 2024-12-31", followed by the share and the PAR_MilaroCalk value. If Mies and Rok are both 0 instead, the start is Data_BO and the reason says that no Rok/Mies is stored.

The share on that opening line is v_udzialy_bez_000.S_Procent, whereas the record lines show v_udzial_.S_Procent, because that is the value copied to UdzialProcent. They are separate editor fields, and the first is probably what selects the branch in each month. Having both in the output means a disagreement between them shows up without a debugger.

For the two writers, the timing of the report is what matters. I call it before the editor's values are copied, while the buffer still holds the share and MPK values from the lookup. Reporting after the copy would only ever give the new values. In Zapis_RPlusGPlusN the call sits just ahead of the KRST and NrInw assignments; in Zapis_RPlusMPlusKRSTPlusInwPlusNr it is the first statement of RowInitialize. The buffer is only read, so what gets written does not change.

Suppose the May 2024 record is found with UdzialProcent 40, MPKSKUP "501" and MPKNSKUP "502", and the editor holds 60 with the same MPK values. The present lines turn 40 into 60 without comment. The new line names the task, 2024-05 and the NrKol, says the record was found, and shows share 40 -> 60 beside the two unchanged MPK values. For a month with no record it says a new record is being prepared and gives only the editor's values, since the defaults sitting in the buffer were never stored anywhere.

Both writers share one method on Wpis_dla_mcy, which they already reach through parent. That keeps the wording and the counting in one place, and the task name passed in tells the reader which of the two keys was used. It is internal, because only the sibling tasks have any reason to call it.

In the delete branch I remember the date before the task runs and announce the delete first. A second line appears only when v_data_AKT differs afterwards. If the task leaves the date at 1 May 2024 there is one line; if it moves it to 31 August 2024, the extra line shows 2024-05-01 -> 2024-08-31. I call it a delete run rather than a deleted record, because this class does not know how many records the task removed, and the text should not claim more than that.

I considered wrapping the loop in a catch that reports the month and rethrows. It isn't needed: the record lines come out before the copying and the delete line before its task runs, so if the write or the delete throws, the last line already names the month in hand. The absence of the closing line then says the run did not finish. Leaving exceptions alone also keeps failure behaviour exactly as it is for the caller.

The closing line after the loop gives the number of found records, new records and delete runs, plus the month v_data_AKT has reached. The counters go back to zero in TaskInitialize, so a second Run on the same object does not carry over earlier totals. I know that Edycja obtains its instance from Provide and then calls Run, Terminate, CloseForm and ProcessKeys; none of those signatures change, and the parameterless constructor stays usable.

A test should attach a trace listener and pin down each of the four start reasons together with the date it produces. It should also cover a found record showing old and new share, a new record, a delete run that leaves the date alone and one that moves it, and closing totals that match the number of months handled. Alongside that, the stored DefKontMPK rows should be compared with what the same inputs give today, since the point of this work is to observe the run without altering it.

@@ -73,6 +73,47 @@
         /// </summary>
         public virtual DataData v_data_STOP { get { return data_v_data_STOP; } }
 
+        /// <summary>
+        /// Totals for the closing trace line of Run. TaskInitialize sets them back to zero.
+        /// </summary>
+        private int diagFoundRecords;
+        private int diagNewRecords;
+        private int diagDeleteRuns;
+        
+        /// <summary>
+        /// Sends one line to the trace listeners under the category Wpis_dla_mcy.
+        /// </summary>
+        private static void TraceLine(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "Wpis_dla_mcy");
+        }
+        
+        /// <summary>
+        /// Reports and counts the record one of the Zapis tasks is about to write. It must be
+        /// called before the editor's values are copied, while record still holds the values left
+        /// by the lookup.
+        /// </summary>
+        internal void TraceRecord(string taskName, bool found, RalsaDex.TableDefKontMPK record)
+        {
+            if (found)
+            {
+              diagFoundRecords++;
+              TraceLine("{0} {1:yyyy-MM}, NrKol {2}: record found, share {3} -> {4}, MPKSKUP '{5}' -> '{6}', MPKNSKUP '{7}' -> '{8}'"
+                       , taskName, v_data_AKT.Data, parent.v_nr_kolejny_dod.Numer
+                       , record.UdzialProcent, parent.v_udzial_.S_Procent
+                       , record.MPKSKUP, parent.v_MPK_SKUP
+                       , record.MPKNSKUP, parent.v_MPK_NKUP);
+            }
+            else
+            {
+              // The buffer holds only defaults here, so there are no old values to show.
+              diagNewRecords++;
+              TraceLine("{0} {1:yyyy-MM}, NrKol {2}: new record, share {3}, MPKSKUP '{4}', MPKNSKUP '{5}'"
+                       , taskName, v_data_AKT.Data, parent.v_nr_kolejny_dod.Numer
+                       , parent.v_udzial_.S_Procent, parent.v_MPK_SKUP, parent.v_MPK_NKUP);
+            }
+        }
+
         
         /// <summary>
         /// Leaves parent null, so TaskInitialize and RowInitialize can only work once parent has
@@ -136,12 +177,39 @@
             // stored (Rok + Mies == 0), it starts from Data_BO. In every other case it starts from
             // the first day of the stored month, built as a "DD.MM.YYYY" string. Example: Mies 3
             // and Rok 2024 give "01.03.2024".
-            v_data_START.Data = ( Users.HasRight(AccessRights.ST_MKONTBO)) ? parent.v_od_daty.Data : ( ( parent.parent.parent.PAR_MilaroCalk|| ( parent.parent.tableDefKontMPK.Rok.Rok + parent.parent.tableDefKontMPK.Mies.Miesiac) == 0)) ? parent.parent.parent.tableAMParAmorLink20.Data_BO : Language.DVal((( ((( "01." + Language.Str(parent.parent.tableDefKontMPK.Mies.Miesiac, "##")) + "."))) + Language.Str(parent.parent.tableDefKontMPK.Rok.Rok, "####")), "DD.MM.YYYY");
+            // startRule keeps the reason for the trace line below.
+            string startRule;
+            if (Users.HasRight(AccessRights.ST_MKONTBO))
+            {
+              v_data_START.Data = parent.v_od_daty.Data;
+              startRule = "v_od_daty (ST_MKONTBO)";
+            }
+            else if (parent.parent.parent.PAR_MilaroCalk)
+            {
+              v_data_START.Data = parent.parent.parent.tableAMParAmorLink20.Data_BO;
+              startRule = "Data_BO (PAR_MilaroCalk)";
+            }
+            else if (( parent.parent.tableDefKontMPK.Rok.Rok + parent.parent.tableDefKontMPK.Mies.Miesiac) == 0)
+            {
+              v_data_START.Data = parent.parent.parent.tableAMParAmorLink20.Data_BO;
+              startRule = "Data_BO (no Rok/Mies stored)";
+            }
+            else
+            {
+              v_data_START.Data = Language.DVal("01." + Language.Str(parent.parent.tableDefKontMPK.Mies.Miesiac, "##") + "." + Language.Str(parent.parent.tableDefKontMPK.Rok.Rok, "####"), "DD.MM.YYYY");
+              startRule = "Rok/Mies";
+            }
             // The stop date does not depend on which branch chose the start.
             v_data_STOP.Data = parent.parent.parent.tableAMParAmorLink20.Data_BZ;
             // Starting AKT at START makes the first RowLoadData compare the start month with the
             // stop limit.
             v_data_AKT.Data = v_data_START.Data;
+            diagFoundRecords = 0;
+            diagNewRecords = 0;
+            diagDeleteRuns = 0;
+            TraceLine("start {0:yyyy-MM-dd} from {1}, stop {2:yyyy-MM-dd}, share {3}, PAR_MilaroCalk {4}"
+                     , v_data_START.Data, startRule, v_data_STOP.Data
+                     , parent.v_udzialy_bez_000.S_Procent, parent.parent.parent.PAR_MilaroCalk);
         }
         
         /// <summary>
@@ -179,7 +247,15 @@
             {
               //Kasowanie_RPlusGPlusN
               TaskKasowanie_RPlusGPlusN = Kasowanie_RPlusGPlusN.Provide(this);
+              // The delete task can move v_data_AKT, so the month is remembered before it runs.
+              var monthBefore = v_data_AKT.Data;
+              diagDeleteRuns++;
+              TraceLine("Kasowanie_RPlusGPlusN {0:yyyy-MM}, NrKol {1}: delete run"
+                       , monthBefore, parent.v_nr_kolejny_dod.Numer);
               TaskKasowanie_RPlusGPlusN.Run();
+              if (v_data_AKT.Data != monthBefore)
+                TraceLine("Kasowanie_RPlusGPlusN moved v_data_AKT {0:yyyy-MM-dd} -> {1:yyyy-MM-dd}"
+                         , monthBefore, v_data_AKT.Data);
             }
             
             // The account-assignment routine is called only outside PAR_MilaroCalk mode, and only for
@@ -226,6 +302,9 @@
                 // Gives the runtime a chance to process events once per month.
                 executionControl.ApplicationEvents();
               }// row loop
+              // v_data_AKT now holds the first month that was not handled.
+              TraceLine("end before {0:yyyy-MM}: records found {1}, new records {2}, delete runs {3}"
+                       , v_data_AKT.Data, diagFoundRecords, diagNewRecords, diagDeleteRuns);
               // Reached only when RowLoadData returns false, that is, when the date passes the
               // limit.
               Terminate();//task termination
@@ -472,6 +551,8 @@
             tableDefKontMPKLink1.Mies.Miesiac = Lang.Dates.Month(parent.v_data_AKT.Data);
             tableDefKontMPKLink1.NrKol.Numer = parent.parent.v_nr_kolejny_dod.Numer;
             }
+            // Reported here because the assignments below replace the values that were read.
+            parent.TraceRecord("Zapis_RPlusGPlusN", v_konto_jest, tableDefKontMPKLink1);
             // These run for both found and new records, so the record always ends up with the
             // root's current KRST and NrInw and the editor's current MPK values and share. This
             // overwrites the zero and empty defaults from DataInitialize.
@@ -787,6 +868,8 @@
         /// </summary>
         void RowInitialize()
         {
+            // Reported first because the assignments below replace the values that were read.
+            parent.TraceRecord("Zapis_RPlusMPlusKRSTPlusInwPlusNr", v_konto_jest, tableDefKontMPKLink1);
             tableDefKontMPKLink1.MPKSKUP = parent.parent.v_MPK_SKUP;
             tableDefKontMPKLink1.MPKNSKUP = parent.parent.v_MPK_NKUP;
             tableDefKontMPKLink1.UdzialProcent = parent.parent.v_udzial_.S_Procent;
